The chapter move command always sorts the source and destination indices separately, so the smallest source goes to the smallest destination whatever the caller meant. A reordering in which chapters change places relative to each other, such as 0 to 3 together with 2 to 1, cannot be recorded or replayed. Callers should be able to ask for the pairing they supply to be kept through undo, redo, change notifications and recovery after a failure. When they do, lists of different lengths should be refused with an ArgumentException. Commands built the way they are today must behave exactly as before.

The constructor copies the two index lists and then calls Sort on each of them separately. That throws away the only information linking them, namely that entry i of one list belongs to entry i of the other. The comment beside it says so plainly: after sorting, the i-th smallest source is paired with the i-th smallest destination. So the command can only describe moves in which the moved chapters keep their order relative to one another.

Take four chapters A, B, C and D at indices 0 to 3, with sources [0, 2] and destinations [3, 1]. The caller means A to 3 and C to 1, which should give B, C, D, A. Under the present lines the lists become [0, 2] and [1, 3], so A goes to 1 and C to 3, and a Redo gives B, A, D, C. Nothing fails. The command simply replays a different move from the one it was handed.

Deleting the two Sort calls is tempting but wrong. The removal loop walks the from-list from its end and relies on that being the highest index first, and the insertion loop relies on ascending to-indices. With raw lists, an Undo of the example would have from-indices [3, 1], so it would remove index 1 first and the chapter meant by 3 would already have shifted to 2. The sort does a real job; it just does it by changing the data rather than the order of the walk.

So I separate the two concerns. The stored lists stay parallel, and a pair number, the position shared by both lists, identifies a chapter throughout execute. A small helper, getAscendingOrder, returns pair numbers sorted by the index they refer to. execute asks for one order over the from-list and one over the to-list, removes by walking the first backwards and inserts by walking the second forwards.

In the example, a Redo has a removal order of pairs [0, 1] and an insertion order of [1, 0]. Removing index 2 and then index 0 leaves B, D. Inserting pair 1, which is C, at 1 gives B, C, D, and inserting pair 0, which is A, at 3 gives B, C, D, A. For Undo the lists swap roles: pair 0 is removed from 3, then pair 1 from 1, and they return to 0 and 2 in that order, restoring A, B, C, D.

Sorting the pairs once in the constructor would not be enough. Ordering them by source makes Redo's from-list ascending, but Undo uses the destinations as its from-list, and in a crossing move those are not ascending. Working the orders out inside execute handles both directions with one path.

I don't want to change the meaning of the existing constructor. CDtMoveChaptersEditor builds this command with its source and destination lists, the PDF edit interface and the document access object. If it ever passes unsorted lists, it probably relies on the sorted pairing, and the move it performs itself may follow the same rule; that still has to be checked before it switches over. So the four-argument constructor forwards false to a five-argument one, and only a caller passing true keeps its own pairing.

For lists that are sorted, both orders must come out as 0, 1, 2 and so on, which makes execute do what it does now. List.Sort is not stable, so equal indices could otherwise swap places. The comparison falls back to the pair number on a tie, which keeps the sequence of calls the same even for a repeated index.

Lists of unequal length need a decision. Today the insertion loop is bounded by the from-list while it indexes the to-list, so a mismatch only surfaces when the command runs, and only in the direction where the to-list is the shorter. Where the caller says the pairing matters, an entry without a partner has no meaning, so I throw ArgumentException in the constructor in that mode. I leave the default mode alone, because a longer destination list does get through Redo today.

The page notifications are the easiest part to get subtly wrong. The present code appends new page indices in insertion order and later matches them with the old ones by position. Suppose A has two pages and the others one each. The old pages of A and C are [0, 1] and [3]. After the crossing move C's page is 1 and A's pages are 3 and 4, so appending in insertion order would yield [1, 3, 4] and report page 0 as moved to 1.

I therefore collect the pages per pair on both sides and join them afterwards in from-index order, giving [0, 1, 3] against [3, 4, 1]. The page loop that follows can stay as it is, since it still sees two flat lists in matching order. The chapter notifications walk the same from-index order, so entries come out by ascending old index in either mode, as they do now for sorted lists.

The recovery path has to follow the same orders. If inserting A fails in the example, i is 1 and the only chapter put back is C at index 1. Indexing the to-list directly with i - 1 would pick 3, which is not where anything was inserted. Going through the insertion order picks pair 1 and deletes index 1. Reinsertion then walks the from-order and restores only the pairs present in the cache, which covers a failure halfway through removal as well and replaces the offset arithmetic.

Both orders are computed before the cache is created, so a non-null cache always means the from-order exists when the catch block reads it. If the failure comes earlier, i is still 0 and the cache is null, so neither chapter loop does anything and only the PDF step is reversed if it completed. One thing this class cannot settle is the PDF side: m_editIF presumably replays whatever page move the caller made, so a caller keeping its pairing has to have moved the pages the same way. I put that in the constructor's remarks.

Tests should pin the crossing example in both directions, with uneven page counts so that a mispaired notification shows up. They should also make the second insertion fail and check that the original order comes back, and do the same for a failure during removal. A case with the four-argument constructor and the same unsorted lists should still give B, A, D, C, and unequal lists should throw only when the pairing is to be kept.

@@ -1,7 +1,8 @@
 /*
  * Records a reordering of chapters as an undoable command and replays it in either direction on
  * the base class's document data access object, keeping the PDF page edit interface in step. The
- * constructor keeps sorted copies of the source and destination chapter indices, and Undo and Redo
+ * constructor keeps copies of the source and destination chapter indices, either each sorted on its
+ * own or, when asked, paired entry by entry as the caller gave them, and Undo and Redo
  * both run execute with the two lists in opposite order. execute steps the PDF edit interface,
  * removes the chapters at the from-indices, reinserts cached copies at the to-indices and returns
  * Move notifications for the chapters and their pages. On most failures it reverts in reverse
@@ -64,6 +65,26 @@
                                               IList<int> i_destinationChapterIndexList,
                                               CDtPdfPageEditIF i_editIF,
                                               IDtDocumentDataAccessObject i_documentObject)
+            : this(i_sourceChapterIndexList, i_destinationChapterIndexList, i_editIF, i_documentObject, false)
+        { }
+
+        /// <summary>
+        /// コンストラクタ（移動元と移動先の対応付けの扱いを指定する）
+        /// </summary>
+        /// <remarks>
+        /// When the pairing is kept, the page move held by the edit interface must follow the same
+        /// pairing, because execute only replays it.
+        /// </remarks>
+        /// <param name="i_sourceChapterIndexList">移動の移動元インデックスリスト</param>
+        /// <param name="i_destinationChapterIndexList">移動の移動先インデックスリスト</param>
+        /// <param name="i_editIF">編集インターフェース</param>
+        /// <param name="i_documentObject">ドキュメントデータアクセスオブジェクト</param>
+        /// <param name="i_keepPairing">true:リストの並び通りに対応付ける false:昇順に並べ替えて対応付ける</param>
+        public CDtMoveChaptersUndoRedoCommand(IList<int> i_sourceChapterIndexList,
+                                              IList<int> i_destinationChapterIndexList,
+                                              CDtPdfPageEditIF i_editIF,
+                                              IDtDocumentDataAccessObject i_documentObject,
+                                              bool i_keepPairing)
             :base(i_documentObject)
         {
             try
@@ -87,15 +108,26 @@
                     throw new ArgumentNullException("i_editIF");
                 }
 
+                // 対応付けを維持する場合は件数の一致が必要
+                if (i_keepPairing && i_sourceChapterIndexList.Count != i_destinationChapterIndexList.Count)
+                {
+                    throw new ArgumentException("The source and destination lists must have the same number of entries.",
+                                                "i_destinationChapterIndexList");
+                }
+
                 // The caller's lists are copied so later changes to them do not reach this
-                // command. They are sorted ascending because execute removes chapters from the
-                // highest index down and reinserts them from the lowest up. After sorting, the
-                // i-th smallest source index is paired with the i-th smallest destination index,
-                // so both lists need the same number of entries.
+                // command. Entry i of one list is paired with entry i of the other, so both lists
+                // need the same number of entries. execute works out its own removal and insertion
+                // order, so the lists do not have to be ascending.
                 m_sourceChapterIndexList = new List<int>(i_sourceChapterIndexList);
-                m_sourceChapterIndexList.Sort();
                 m_destinationChapterIndexList = new List<int>(i_destinationChapterIndexList);
-                m_destinationChapterIndexList.Sort();
+                if (!i_keepPairing)
+                {
+                    // Sorting each list on its own pairs the i-th smallest source index with the
+                    // i-th smallest destination index, whatever order the caller used.
+                    m_sourceChapterIndexList.Sort();
+                    m_destinationChapterIndexList.Sort();
+                }
                 m_editIF = i_editIF;
                 m_hadPages = false;
 
@@ -169,6 +201,28 @@
         #endregion
 
         #region 非公開メソッド
+        /// <summary>
+        /// チャプター位置の昇順に並べた対の番号リストを取得する
+        /// </summary>
+        /// <param name="i_chapterIndexList">チャプター位置リスト</param>
+        /// <returns>対の番号（リスト内の位置）のリスト</returns>
+        private static List<int> getAscendingOrder(IList<int> i_chapterIndexList)
+        {
+            List<int> order = new List<int>();
+            for (int pair = 0; pair < i_chapterIndexList.Count; pair++)
+            {
+                order.Add(pair);
+            }
+            order.Sort(delegate(int i_left, int i_right)
+            {
+                int result = i_chapterIndexList[i_left].CompareTo(i_chapterIndexList[i_right]);
+                // List.Sort is not stable, so equal indices fall back to the pair number. An
+                // ascending list therefore always gives 0, 1, 2 and so on.
+                return (result != 0) ? result : i_left.CompareTo(i_right);
+            });
+            return order;
+        }
+
         /// <summary>
         /// 実行処理
         /// </summary>
@@ -185,7 +239,11 @@
             // revert. The flag marks a completed PDF step, the cache holds removed chapters, and i
             // counts the chapters already reinserted.
             bool isEnablePdfPageUndoRedo = false;
-            List<CDtChapterComposition> cachedChapterList = null;
+            // The cache is keyed by pair number, the position an index has in both lists. The two
+            // order lists hold those pair numbers by ascending from-index and ascending to-index.
+            Dictionary<int, CDtChapterComposition> cachedChapters = null;
+            List<int> oldOrder = null;
+            List<int> newOrder = null;
             int i = 0;
             try
             {
@@ -212,42 +270,56 @@
                     isEnablePdfPageUndoRedo = true;
                 }
 
+                // チャプターの削除順序と挿入順序
+                oldOrder = getAscendingOrder(i_oldChapterIndexList);
+                newOrder = getAscendingOrder(i_newChapterIndexList);
+
                 // チャプター構成削除前 チャプター構成情報キャッシュ
-                cachedChapterList = new List<CDtChapterComposition>();
-                // チャプター構成削除前 ページインデックスリスト
-                List<int> oldPageIndexList = new List<int>();
+                cachedChapters = new Dictionary<int, CDtChapterComposition>();
+                // チャプター構成削除前 ページインデックスリスト（対の番号ごと）
+                Dictionary<int, List<int>> oldPagesByPair = new Dictionary<int, List<int>>();
 
                 // チャプター構成情報キャッシュ後チャプター構造削除
-                for (int oldChapterIndex = i_oldChapterIndexList.Count - 1; 0 <= oldChapterIndex; oldChapterIndex--)
-                {
-                    // Walking the sorted list from its end means each deletion only shifts later
-                    // chapters, so the smaller indices still to come stay valid and their page
-                    // indices come from the unchanged document. For from-indices [1, 3], chapter 3
-                    // goes first, then chapter 1, and prepending leaves the cache as [copy of 1,
-                    // copy of 3].
-                    int chapterIndex = i_oldChapterIndexList[oldChapterIndex];
+                for (int removal = oldOrder.Count - 1; 0 <= removal; removal--)
+                {
+                    // Walking the ascending order from its end means each deletion only shifts
+                    // later chapters, so the smaller indices still to come stay valid and their
+                    // page indices come from the unchanged document. For from-indices [3, 1],
+                    // chapter 3 goes first as pair 0, then chapter 1 as pair 1.
+                    int pair = oldOrder[removal];
+                    int chapterIndex = i_oldChapterIndexList[pair];
                     CDtChapterComposition chapter = m_documentObject.GetChapter(chapterIndex);
-                    IList<int> tmpPageIndexList = m_documentObject.GetPageIndexListInChapter(chapterIndex);
-                    oldPageIndexList.InsertRange(0, tmpPageIndexList);
+                    oldPagesByPair[pair] = new List<int>(m_documentObject.GetPageIndexListInChapter(chapterIndex));
                     m_documentObject.DeleteChapter(chapterIndex);
-                    cachedChapterList.Insert(0, chapter.Copy());
+                    cachedChapters[pair] = chapter.Copy();
                 }
 
                 // チャプター構成情報キャッシュよりチャプターコンポジション挿入
-                List<int> newPageIndexList = new List<int>();
+                Dictionary<int, List<int>> newPagesByPair = new Dictionary<int, List<int>>();
                 // Chapters are reinserted in ascending destination order, so each insertion lands
-                // after the earlier ones without moving them. For from-indices [1, 3] and
-                // to-indices [0, 1], the chapter from 1 goes to 0 and the chapter from 3 goes to
-                // 1. The bound comes from the from-list while the to-list is indexed, so the
-                // counts must match.
+                // after the earlier ones without moving them. For from-indices [0, 2] and
+                // to-indices [3, 1], the chapter from 2 goes to 1 first and then the chapter from
+                // 0 goes to 3. The bound comes from the from-list while the to-list is indexed, so
+                // the counts must match.
                 for (i = 0; i < i_oldChapterIndexList.Count; i++)
                 {
-                    int newChapterIndex = i_newChapterIndexList[i];
-                    m_documentObject.InsertChapter(newChapterIndex, cachedChapterList[i]);
+                    int pair = newOrder[i];
+                    int newChapterIndex = i_newChapterIndexList[pair];
+                    m_documentObject.InsertChapter(newChapterIndex, cachedChapters[pair]);
                     // These are read right after each insertion. Later insertions use higher
                     // chapter indices, so they do not shift the pages recorded here.
-                    IList<int> tmpPageIndexList = m_documentObject.GetPageIndexListInChapter(newChapterIndex);
-                    newPageIndexList.AddRange(tmpPageIndexList);
+                    newPagesByPair[pair] = new List<int>(m_documentObject.GetPageIndexListInChapter(newChapterIndex));
+                }
+
+                // ページインデックスリストを移動元チャプターの昇順に連結
+                List<int> oldPageIndexList = new List<int>();
+                List<int> newPageIndexList = new List<int>();
+                foreach (int pair in oldOrder)
+                {
+                    // Insertion order can differ from removal order, so the pages are joined here,
+                    // chapter by chapter, to keep both lists in step.
+                    oldPageIndexList.AddRange(oldPagesByPair[pair]);
+                    newPageIndexList.AddRange(newPagesByPair[pair]);
                 }
 
                 // アンドゥ・リドゥ完了通知イベント引数生成
@@ -255,12 +327,12 @@
                 tmpReturnParam.ChapterSettingsList = new List<CDtChapterChangeSettings>();
                 tmpReturnParam.PageSettingsList = new List<CDtPageChangeSettings>();
                 // チャプター配置設定通知リスト
-                for (int i1 = 0; i1 < i_oldChapterIndexList.Count; i1++)
+                foreach (int pair in oldOrder)
                 {
                     CDtChapterChangeSettings tmpChapChangeSettings = new CDtChapterChangeSettings();
                     tmpChapChangeSettings.Kind = CDtChapterChangeSettings.DtKind.Move;
-                    tmpChapChangeSettings.OldChapterIndex = i_oldChapterIndexList[i1];
-                    tmpChapChangeSettings.NewChapterIndex = i_newChapterIndexList[i1];
+                    tmpChapChangeSettings.OldChapterIndex = i_oldChapterIndexList[pair];
+                    tmpChapChangeSettings.NewChapterIndex = i_newChapterIndexList[pair];
                     tmpReturnParam.ChapterSettingsList.Add(tmpChapChangeSettings);
                 }
                 // ページ配置設定通知リスト
@@ -298,21 +370,22 @@
                         // i is the number of chapters reinserted before the failure, or 0 if the
                         // failure came during removal. They are deleted from the highest
                         // destination index down so the indices still to delete stay valid.
-                        m_documentObject.DeleteChapter(i_newChapterIndexList[newChapterIndex]);
+                        m_documentObject.DeleteChapter(i_newChapterIndexList[newOrder[newChapterIndex]]);
                     }
 
                     // チャプター構成情報挿入
-                    if (cachedChapterList != null)
-                    {
-                        // The cache holds chapters removed from the end of the sorted from-list,
-                        // so the offset lines cache entry 0 up with its own index. For
-                        // from-indices [1, 3, 5] and a failure after 5 and 3 were removed, the
-                        // cache is [3, 5], the offset is 1, and the chapters go back at 3 and then
-                        // 5.
-                        int offset = i_oldChapterIndexList.Count - cachedChapterList.Count;
-                        for (int chapterIndex = 0; chapterIndex < cachedChapterList.Count; chapterIndex++)
+                    if (cachedChapters != null)
+                    {
+                        // Only the pairs in the cache were removed, and they go back from the
+                        // lowest from-index up. For from-indices [1, 3, 5] and a failure after 5
+                        // and 3 were removed, pair 0 is not in the cache and is skipped, and the
+                        // other chapters go back at 3 and then 5.
+                        foreach (int pair in oldOrder)
                         {
-                            m_documentObject.InsertChapter(i_oldChapterIndexList[offset + chapterIndex], cachedChapterList[chapterIndex]);
+                            if (cachedChapters.ContainsKey(pair))
+                            {
+                                m_documentObject.InsertChapter(i_oldChapterIndexList[pair], cachedChapters[pair]);
+                            }
                         }
                     }
 
